The check that decides whether an adapter is installed spells out the same search twice, once for the writer component and once for the reader. The only difference is which path is used. The two component path properties repeat each other in the same way. Any change to where components are looked for has to be made twice, and a missed copy would make writer-only and reader-only adapters behave differently. Please have the search rules stated once and simplify the path properties. Results, the order of locations tried and the public members must stay as they are.

IsInstalled answers one question for two component paths, and today it does so with two blocks that match statement for statement. Each block checks that its path is not null, builds basePath under moduleFolder and fbtPath under ex60ModuleFolder, and returns true if either exists. Otherwise, when fbtInstallFolder is not null, it tries the path there, then tries it again with ".x64" removed. The only thing that varies is whether WriterComponentPath or ReaderComponentPath is fed in.

The weakness is that the search rule has no single home. The comment explaining the ".x64" removal sits only in the writer block, so someone reading the reader block has to find the explanation elsewhere or guess. If a further location were added to one block and forgotten in the other, an adapter with only a reader would be judged by different rules from one with only a writer, and nothing in the code would flag it.

The two path properties show the same habit on a smaller scale. Each tests its service against null, returns ComponentPath(CadVersionId) when there is one, and returns null otherwise. That is exactly what the null-conditional operator expresses, so each can be a single expression-bodied member. The string type, the names and the null result stay the same, and the summary above the writer property, which says the value is null without a writer service and otherwise depends on CadVersionId, remains true.

For the search I want a private method that takes one component path plus the three folders and returns whether the component is found. IsInstalled then returns the writer's answer or the reader's. The existing writer block can serve almost unchanged as the body, because it only needs the property name replaced by a componentPath parameter. The ".x64" comment stays beside the line it describes and now covers both directions.

I considered looping over an array holding both paths instead. That would also remove the copy, but the array would compute the reader path before the writer's locations had been tried, and the null test would become one more level inside the loop. Joining two calls with || keeps the present order plainly: the reader path is not even requested when the writer component is found. It also reads the way the summary on IsInstalled describes the check, writer first and then reader.

The helper takes ex60ModuleFolder and fbtInstallFolder as arguments and does not work them out itself. That keeps the folder setup in one place per IsInstalled call and leaves the Path.Combine that builds ex60ModuleFolder ahead of either search. A null moduleFolder therefore still throws from that line, even for an adapter that has neither service. I make the helper an instance method because DoesExistFileOrDirectory is probably inherited, and this way it does not matter whether that method is static.

Take a moduleFolder of C:\app\module, an fbtInstallFolder of D:\fbt and a writer path of bin\tool.x64.exe. The present lines try C:\app\module\bin\tool.x64.exe, then C:\app\module\..\module_ex60\bin\tool.x64.exe, then D:\fbt\bin\tool.x64.exe and finally D:\fbt\bin\tool.exe. If only the last one exists, the answer is true. With the helper, componentPath holds that same writer path, the same four locations are tried in the same order, and the answer is again true.

Now take an adapter with no writer service and a reader path of bin\read.x64.exe that exists only under the module_ex60 folder. At present WriterComponentPath is null, the first block is skipped, and the reader block finds the file through fbtPath. In the new form the first call gets null and returns false, the second call gets the reader path and returns true. With neither service, both calls get null and the result is false, as it is today. The comment before the final return has to change, though, since that line will then speak for one component path and not for both services.

One small difference lies in how often the paths are computed. The writer property is currently read up to five times in a failed search, and each read consults WriterService twice. Afterwards IsInstalled reads each path at most once. That only matters if ComponentPath has side effects or gives varying answers for the same version, which is unlikely for something that returns a path, but it is worth a glance before relying on it.

Callers need no adjustment. SlaveNode creates AdapterComponent with an object initializer that sets CadInfoId and CadVersionId, and ComponentDataTable only tests for the type, so neither depends on how the search is laid out. A test should pin writer-only, reader-only and neither-service adapters, with the component placed in each location in turn, including the name without ".x64" in the install folder. It should also cover a null fbtInstallFolder, where only the two module folders count. Running the same cases for writer and reader would show that both directions follow one rule.

@@ -36,28 +36,8 @@
         /// Null when there is no writer service; otherwise the path depends on CadVersionId, so its
         /// value changes once CadVersionId is set.
         /// </summary>
-        public string WriterComponentPath
-        {
-            get
-            {
-                if (WriterService != null)
-                {
-                    return WriterService.ComponentPath(CadVersionId);
-                }
-                return null;
-            }
-        }
-         public string ReaderComponentPath
-        {
-            get
-            {
-                if (ReaderService != null)
-                {
-                    return ReaderService.ComponentPath(CadVersionId);
-                }
-                return null;
-            }
-        }
+        public string WriterComponentPath => WriterService?.ComponentPath(CadVersionId);
+        public string ReaderComponentPath => ReaderService?.ComponentPath(CadVersionId);
         /// <summary>
         /// Checks the writer path first and then the reader path, and returns true at the first
         /// location that exists as a file or a directory.
@@ -68,38 +48,30 @@
             // The relative "..\module_ex60" points at a folder beside moduleFolder, not inside it.
             string ex60ModuleFolder = Path.Combine(moduleFolder, @"..\module_ex60");
 
-            if (WriterComponentPath != null)
+            return IsComponentInstalled(WriterComponentPath, moduleFolder, ex60ModuleFolder, fbtInstallFolder)
+                || IsComponentInstalled(ReaderComponentPath, moduleFolder, ex60ModuleFolder, fbtInstallFolder);
+        }
+
+        /// <summary>
+        /// Looks for one component path under each of the given folders. A null componentPath is
+        /// never installed, and a null fbtInstallFolder is not searched.
+        /// </summary>
+        private bool IsComponentInstalled(string componentPath, string moduleFolder, string ex60ModuleFolder, string fbtInstallFolder)
+        {
+            if (componentPath != null)
             {
-                string basePath = Path.Combine(moduleFolder, WriterComponentPath);
-                string fbtPath = Path.Combine(ex60ModuleFolder, WriterComponentPath);
+                string basePath = Path.Combine(moduleFolder, componentPath);
+                string fbtPath = Path.Combine(ex60ModuleFolder, componentPath);
                 if (DoesExistFileOrDirectory(basePath) || DoesExistFileOrDirectory(fbtPath))
                 {
                     return true;
                 }
                 else if (fbtInstallFolder != null)
                 {
-                    string otherFbtLocation = Path.Combine(fbtInstallFolder, WriterComponentPath);
+                    string otherFbtLocation = Path.Combine(fbtInstallFolder, componentPath);
                     // Removes every ".x64" in the path, so "bin\tool.x64.exe" is also tried as
                     // "bin\tool.exe".
-                    string otherFbtLocationNoExt = Path.Combine(fbtInstallFolder, WriterComponentPath.Replace(".x64", ""));
-                    if (DoesExistFileOrDirectory(otherFbtLocation) || DoesExistFileOrDirectory(otherFbtLocationNoExt))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (ReaderComponentPath != null)
-            {
-                string basePath = Path.Combine(moduleFolder, ReaderComponentPath);
-                string fbtPath = Path.Combine(ex60ModuleFolder, ReaderComponentPath);
-                if (DoesExistFileOrDirectory(basePath) || DoesExistFileOrDirectory(fbtPath))
-                {
-                    return true;
-                }
-                else if (fbtInstallFolder != null)
-                {
-                    string otherFbtLocation = Path.Combine(fbtInstallFolder, ReaderComponentPath);
-                    string otherFbtLocationNoExt = Path.Combine(fbtInstallFolder, ReaderComponentPath.Replace(".x64", ""));
+                    string otherFbtLocationNoExt = Path.Combine(fbtInstallFolder, componentPath.Replace(".x64", ""));
                     if (DoesExistFileOrDirectory(otherFbtLocation) || DoesExistFileOrDirectory(otherFbtLocationNoExt))
                     {
                         return true;
@@ -107,7 +79,7 @@
                 }
             }
 
-            // Reached when neither service exists or none of the probed paths exist.
+            // Reached when there is no component path or none of the probed paths exist.
             return false;
         }
     }
